In running mode a section row can show its target only as a speed, in km/h or mph. Many runners plan by pace, so they have to convert every row in their heads while building or checking a profile. It should be possible to ask a row to show the running target as minutes and seconds per kilometre, or per mile with English units, and to switch back at any time with the row updating at once. A target too slow for a sensible pace should still show as speed. Rows that do not ask for pace must look exactly as they do today.

In running mode the first value cell is filled from Value2, and there are only two outcomes. With metric units it prints the number with one decimal and km/h; with any other units it converts from metric and prints mph. Nothing on the row lets the code that owns it choose another form, so a runner who thinks in minutes per kilometre has to work it out from the printed speed.

The information is already there, because pace is just the inverse of speed. In a unit per hour, 3600 divided by the speed gives the seconds per unit. That makes this purely a question of how the row presents its value: the section object does not need a new field, and the stored Value2 stays a metric speed. I therefore want a choice on the row itself, off by default, and no change to what is kept in the profile.

I considered printing both forms in the same cell, such as speed followed by pace in brackets. That would alter every existing running row and probably make the text too wide for its column, so I prefer one or the other. A separate pace column is worse still, since the cells are added in a fixed order and the list that hosts the rows would probably need a matching header. A constructor argument would also work, but a view switch is something a user flips while the list is open, so a settable ShowPace property suits it better. Its setter calls RefreshData when the value really changes, which means the owner does not have to remember a second call.

The conversion belongs in one small helper, PaceText, which takes a speed in the unit being shown and the matching unit label. It returns null when pace is switched off or does not make sense, and each branch then falls back to its present format string through the null-coalescing operator. I keep those format strings and their arguments as they are, including the trailing space after km/h, so a row that never sets the property gives the same text. In the English branch the converted speed goes into a local, so that the pace and the mph text both start from one number.

Take a section with Value2 of 12. Today the metric row reads "12.0 km/h " and the English row reads 7.5 mph. With pace on, 3600 / 12 is 300 seconds, so the metric row reads 5:00 min/km; the converted speed is about 7.456, which gives roughly 482.8 seconds, and the English row reads 8:03 min/mi. With pace off, both rows read as they do now.

Zero and very low speeds are the awkward inputs. A target of 0 has no pace at all, and a tiny positive one gives an absurd number that could even overflow an int. I set a floor of 0.1 in the shown unit, which is already ten hours per kilometre or mile; anything below it, negative values included, keeps the speed text. A section with 0 therefore still reads "0.0 km/h " with pace switched on, which is clearer than an empty cell.

Rounding needs some care as well. If minutes were cut off first and the leftover seconds rounded afterwards, a speed slightly above 12 could come out as 4:60. Rounding the total to whole seconds before splitting it avoids that. Minutes are not wrapped into hours, so 5 km/h reads 12:00 min/km and 0.5 km/h reads 120:00 min/km. The slope cell has nothing to do with this, and the other section modes never ask for a pace, so the property has no effect on them.

A test should pin down the default text for both unit systems, the two pace texts for 12, a speed such as 12.01 that rounds up to a full 5:00, the fallback at 0, and that switching the property on and off again restores the first text. Offering the choice to the user is a separate step: whichever control owns the rows still has to set the property, and where that switch should live remains to be checked.

@@ -3,7 +3,8 @@
  * formatted for the profile's section mode, its text and its media skip position. The constructor
  * creates the cells, fills them through RefreshData, and only then adds them to the row in column
  * order. RefreshData can be called again later to redraw the row from the same section object, for
- * example after the section has been edited.
+ * example after the section has been edited. In running mode the target speed can be shown as pace
+ * instead; see ShowPace.
  */
 using System;
 using SelraNia.UI.GraphicList;
@@ -27,6 +28,34 @@
         GraphicListSubItem subVal2;
         GraphicListSubItem subText;
         GraphicListSubItem subSkip;
+
+        /// <summary>
+        /// Slowest speed, in the shown unit per hour, that is still printed as pace. It equals ten
+        /// hours per km or mile; slower targets, and zero, are printed as speed.
+        /// </summary>
+        const double MinPaceSpeed = 0.1;
+
+        bool showPace = false;
+
+        /// <summary>
+        /// Shows the running target as pace (minutes per km or mile) instead of speed. Changing it
+        /// redraws the row. It has no effect in the other section modes.
+        /// </summary>
+        public bool ShowPace
+        {
+            get
+            {
+                return this.showPace;
+            }
+            set
+            {
+                if (this.showPace != value)
+                {
+                    this.showPace = value;
+                    RefreshData();
+                }
+            }
+        }
 
         public Training.Section.SectionsListItem Section
         {
@@ -65,6 +94,20 @@
             Add(subSkip);
         }
 
+        /// <summary>
+        /// Formats a speed as pace, or returns null when the speed itself should be shown.
+        /// </summary>
+        string PaceText(double speed, string unit)
+        {
+            if (!this.showPace || !(speed >= MinPaceSpeed))
+                return null;
+
+            // Round the total before splitting it, so the seconds never show as 60.
+            int seconds = (int)Math.Round(3600.0 / speed);
+
+            return string.Format("{0}:{1:00} {2}", seconds / 60, seconds % 60, unit);
+        }
+
         public void RefreshData()
         {
             // Every sortable cell gets the section's position in the profile list, so sorting on
@@ -99,14 +142,18 @@
                     
                     if (Program.Units == ProgramDataUnits.Metric)
                     {
-                        subVal1.Text = string.Format("{0:0.0} km/h ", this.item.Value2);
+                        subVal1.Text = PaceText((double)this.item.Value2, "min/km")
+                            ?? string.Format("{0:0.0} km/h ", this.item.Value2);
                     }
                     else
                     {
                         // Value2 is stored in metric units, so for English units it is converted
-                        // from metric before being shown in mph.
-                        subVal1.Text = string.Format("{0:0.0} mph", Data.ProgramDataUnit.ConvertLenghtUnit(
-                            (float)this.item.Value2, ProgramDataUnits.Metric, ProgramDataUnits.English));
+                        // from metric before being shown in mph or as minutes per mile.
+                        var speed = Data.ProgramDataUnit.ConvertLenghtUnit(
+                            (float)this.item.Value2, ProgramDataUnits.Metric, ProgramDataUnits.English);
+
+                        subVal1.Text = PaceText((double)speed, "min/mi")
+                            ?? string.Format("{0:0.0} mph", speed);
                     }
 
                     subVal2.Text = string.Format("{0:0.0} %", this.item.Value1);
